The one-line recovery summary tells the operator how many inherited positions would be closed, kept or only reported, but nothing about the money behind those counts. Two closings that lose a few cents read the same as two that lose a fortune.

Have the line also state the open PnL carried by each of the three groups. A net figure must not hide large gains and losses offsetting each other, and positions without a usable PnL must be mentioned, not silently treated as zero. The existing wording should stay as it is, with the new part following it, and the CSV must not change.

The summary is the line a person reads first after the account has been left alone, and today it answers only one question: how many. Summary runs three Count calls over the rows, each comparing Decisione with a literal, and prints the three integers after the gap length. The Pnl that every RecoveryRow carries never enters the sentence, so its weight is only found by opening the CSV and adding up the pnl column by hand.

A concrete input shows the gap. Take an inactivity of 100 minutes and four rows: two marked chiudi with a Pnl of 50 and -37.5, one marked tieni with -3.2, and one marked rapporto with 0. The present lines give "inattività di 100 minuti (6 barre M15): 2 da chiudere, 1 da tenere, 1 esterne solo riportate". Multiply every Pnl by a thousand and the sentence is identical, although the decision to let the closings go ahead deserves a very different amount of attention.

The data is already in hand, so the cause is simply that the method reduces each group to a count. What I need is a slightly richer reduction for each group, and one sentence fragment built from it. For the same four rows I want the present sentence untouched, followed by "; pnl aperto: da chiudere +12.50 (utili +50.00, perdite -37.50), da tenere -3.20, esterne 0.00".

The net alone is not enough. A group holding +5000 and -4990 nets to +10.00, which looks harmless, while closing it realises a large loss next to a large gain. So I keep gains and losses as two separate sums and derive the net from them. When only one sign is present the bracketed split would repeat the net, so it appears only when there is both a positive and a negative contribution. That keeps the common line short.

Values that are not finite need a deliberate choice. The cell formatter N already turns NaN and infinity into an empty cell, so the type tolerates a row with no usable number. If I added such a value into a sum, one NaN would turn the whole group into NaN; if I skipped it silently, the total would look complete when it is not. I skip it and count it, and the text says how many were left out.

With two tieni rows, one at -3.2 and one at NaN, the present sentence says "2 da tenere" and nothing more. The new one still says that and then gives "da tenere -3.20 (1 senza pnl)". If every row of a group lacks a value there is no honest number to show, and 0.00 would be a lie, so the group reads "n.d." instead. That case is decided by comparing the number of skipped rows with the number of rows in the group.

A group with no rows contributes nothing to the new part. "0 da chiudere" is already in the sentence, and a "0.00" beside it would add noise. It follows that an empty row list gives exactly the sentence it gives now, with no dangling "pnl aperto" label. I like that property, because a quiet recovery stays quiet.

I put the reduction in a small internal record, RecoveryTally, with a static Of that takes the rows and a decision text. The obvious alternative is to leave the three Count calls and add matching Sum calls with the same predicates. That would need separate passes for gains, losses and missing values in each group, a dozen or so predicates that must all agree on what belongs where. One loop per group keeps the count and the sums derived from the same membership test. The record stays internal because only Summary needs it, and its public surface does not have to grow for a sentence.

Now that membership in a group also decides where money is added, I do not want the decision words typed separately in the builders and in the summary. ForBasket writes "chiudi" or "tieni", ForOrphan writes "chiudi", ForForeign writes "rapporto", and Summary compares against its own copies. A typo in one of them would drop a row from its count and now also from its total. I give the three words names on RecoveryRow and use them on both sides. An enum would be stricter, but Decisione is a string in a public record and goes into the CSV, so replacing its type would reach further than this need justifies. The values themselves do not change.

Matching stays exact. A row built by hand with some other Decisione still falls in none of the counts, and by the same rule in none of the totals. I considered a fourth group for such rows, but the builders here write only the three words, and a category nobody produces would complicate the sentence for no gain. The comment above the counts should say that the rule covers totals too.

Formatting is the other detail. The CSV uses up to four decimals with no plus sign, which suits a column but not a sentence. Here I use two fixed decimals and an explicit sign, through a three-part format with the invariant culture, so the decimal separator stays a point whatever the machine's locale. A sum such as -0.001 rounds to zero and takes the third part, so it prints as 0.00 and not as a negative zero.

On compatibility, the engine builds its list with ForBasket, ForOrphan and ForForeign and then passes it to Summary together with the inactivity; none of those signatures move. What that caller notices is the longer string, which is the point of the change. Because the new part only follows the old text, anything that looks for the beginning of the sentence still finds it. The CSV header and ToCsv are left alone, so the written report keeps its columns and contents.

One thing I would still check is the unit. Baskets and single positions probably take their Pnl from different sources, and the closing group can hold both. The report already places them in the same pnl column, so adding them follows the convention in use, but if the account currency can differ from the one used for baskets, the mixed total would need care. For that reason I name no currency in the text and do not claim more than the column does.

A test should pin the full sentence for the four-row example, since wording, sign and separator all matter there. Beside it I would have an empty list giving exactly today's text, a group with only losses and no bracketed split, a group mixing a finite value with NaN, and a group made only of NaN reading "n.d.". A row from each builder passed through Summary should land in the expected group, which guards the shared words. Running one of these under a culture with a decimal comma would confirm that the numbers do not depend on the machine.

@@ -1,9 +1,10 @@
 /*
  * Turns each inherited position into a RecoveryRow and renders the rows as CSV plus a one-line
- * count. ForBasket maps a live BasketDecision onto close or keep, while ForOrphan and ForForeign
+ * summary. ForBasket maps a live BasketDecision onto close or keep, while ForOrphan and ForForeign
  * build fixed close and report rows with no statistics. Csv writes the header and then one ToCsv
- * line per row, and Summary counts rows by their decision text. The rows share no state, and
- * Summary relies on the three decision literals these builders produce.
+ * line per row, and Summary counts rows and adds up their open PnL by decision text, one
+ * RecoveryTally per decision. The rows share no state, and the builders and Summary share the
+ * three decision constants on RecoveryRow.
  */
 using System.Globalization;
 using System.Text;
@@ -23,6 +24,15 @@
     public const string Header =
         "posizione;basket;decisione;motivo;z;rho;barsHeld;pnl;motivazione";
 
+    /// <summary>The decision text of a position to be closed.</summary>
+    public const string Chiudi = "chiudi";
+
+    /// <summary>The decision text of a position to be kept.</summary>
+    public const string Tieni = "tieni";
+
+    /// <summary>The decision text of a position that is only reported.</summary>
+    public const string Rapporto = "rapporto";
+
     /// <summary>One semicolon-separated row. The free-text reason is last, and its
     /// own ; and newlines are neutralised so the columns stay countable.</summary>
     public string ToCsv() =>
@@ -41,10 +51,54 @@
 }
 
 /// <summary>
+/// What the rows sharing one decision add up to. Gains and losses are kept apart so
+/// that a small net cannot hide two large amounts offsetting each other, and rows
+/// without a finite PnL are counted instead of passing for zero.
+/// </summary>
+internal sealed record RecoveryTally(int Count, double Utili, double Perdite, int SenzaPnl)
+{
+    /// <summary>Adds up the rows whose decision text is exactly the given one.</summary>
+    public static RecoveryTally Of(IEnumerable<RecoveryRow> rows, string decisione)
+    {
+        int count = 0, senzaPnl = 0;
+        double utili = 0, perdite = 0;
+        foreach (var r in rows)
+        {
+            if (r.Decisione != decisione) continue;
+            count++;
+            // One NaN would spoil the whole sum, so it is set aside and counted.
+            if (!double.IsFinite(r.Pnl)) senzaPnl++;
+            else if (r.Pnl > 0) utili += r.Pnl;
+            else perdite += r.Pnl;
+        }
+        return new RecoveryTally(count, utili, perdite, senzaPnl);
+    }
+
+    /// <summary>The net PnL as text, with the split and the missing rows when they matter.</summary>
+    public string Describe()
+    {
+        // With no usable PnL at all there is no number to show, not even a zero.
+        if (SenzaPnl == Count) return "n.d.";
+        var sb = new StringBuilder(Money(Utili + Perdite));
+        // With a single sign the split would only repeat the net.
+        if (Utili > 0 && Perdite < 0)
+            sb.Append(" (utili ").Append(Money(Utili))
+                .Append(", perdite ").Append(Money(Perdite)).Append(')');
+        if (SenzaPnl > 0)
+            sb.Append(CultureInfo.InvariantCulture, $" ({SenzaPnl} senza pnl)");
+        return sb.ToString();
+    }
+
+    /// <summary>Two decimals with an explicit sign; whatever rounds to zero has none.</summary>
+    private static string Money(double v) =>
+        v.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+}
+
+/// <summary>
 /// The post-gap recovery report. After a long unattended gap the account holds no
 /// memory of which trades were whose, so each inherited position is judged on its
 /// present statistics alone: this merely decides, for every position, whether
-/// the supervisor would close it or keep it — and reports.
+/// the supervisor would close it or keep it — and reports, with the open PnL at stake.
 /// </summary>
 public static class RecoveryPlanner
 {
@@ -77,7 +131,7 @@
         return new RecoveryRow(
             basketId.Length > 0 ? basketId : basket,
             basket,
-            exit ? "chiudi" : "tieni",
+            exit ? RecoveryRow.Chiudi : RecoveryRow.Tieni,
             motivo,
             decision.Evaluation.Z,
             decision.Evaluation.RhoW,
@@ -98,7 +152,7 @@
         return new RecoveryRow(
             orphan.Position.PositionId.ToString(CultureInfo.InvariantCulture),
             orphan.Basket,
-            "chiudi",
+            RecoveryRow.Chiudi,
             "orfana_bot",
             double.NaN,
             double.NaN,
@@ -118,7 +172,7 @@
         return new RecoveryRow(
             foreign.Position.PositionId.ToString(CultureInfo.InvariantCulture),
             string.Empty,
-            "rapporto",
+            RecoveryRow.Rapporto,
             "esterna",
             double.NaN,
             double.NaN,
@@ -138,19 +192,39 @@
         return sb.ToString();
     }
 
-    /// <summary>One human line counting what to close, keep, and report.</summary>
+    /// <summary>
+    /// One human line counting what to close, keep, and report, followed by the open
+    /// PnL each of those groups carries.
+    /// </summary>
     public static string Summary(TimeSpan inactivity, IReadOnlyList<RecoveryRow> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
         // Matching is exact, so a row with any other decision text falls in none of the three
-        // counts.
-        int chiudi = rows.Count(r => r.Decisione == "chiudi");
-        int tieni = rows.Count(r => r.Decisione == "tieni");
-        int rapporto = rows.Count(r => r.Decisione == "rapporto");
+        // counts and in none of the three totals.
+        var chiudi = RecoveryTally.Of(rows, RecoveryRow.Chiudi);
+        var tieni = RecoveryTally.Of(rows, RecoveryRow.Tieni);
+        var rapporto = RecoveryTally.Of(rows, RecoveryRow.Rapporto);
         // Bars are always counted as fifteen-minute ones here, whatever interval the rows came
         // from; a 100-minute gap reads 100 minuti (6 barre M15).
         return string.Create(CultureInfo.InvariantCulture,
             $"inattività di {inactivity.TotalMinutes:0} minuti ({BarsElapsed(inactivity, TimeSpan.FromMinutes(15))} barre M15): " +
-            $"{chiudi} da chiudere, {tieni} da tenere, {rapporto} esterne solo riportate");
+            $"{chiudi.Count} da chiudere, {tieni.Count} da tenere, {rapporto.Count} esterne solo riportate" +
+            $"{PnlSummary(chiudi, tieni, rapporto)}");
+    }
+
+    /// <summary>
+    /// The PnL part of the summary line. A group without rows is left out, and with no
+    /// group at all the text is empty, so the line ends with the counts.
+    /// </summary>
+    private static string PnlSummary(
+        RecoveryTally chiudi, RecoveryTally tieni, RecoveryTally rapporto)
+    {
+        var parti = new List<string>();
+        if (chiudi.Count > 0) parti.Add("da chiudere " + chiudi.Describe());
+        if (tieni.Count > 0) parti.Add("da tenere " + tieni.Describe());
+        if (rapporto.Count > 0) parti.Add("esterne " + rapporto.Describe());
+        return parti.Count == 0
+            ? string.Empty
+            : "; pnl aperto: " + string.Join(", ", parti);
     }
 }
